After a successful Connect, IsConnected keeps answering true even when the WCF channel has since faulted or been closed. Only another Connect or a Disconnect changes it, so code that checks it before using Channel is told a dead link is fine. IsConnected should be true only while the registered connection's channel is actually open, including when it is read from an OnChannelFault handler.

IsConnected is an auto-property with a private setter, so it holds whatever was last stored in it. The header comment says what that amounts to: the value reflects the last Connect or Disconnect and ignores later faults. The class does raise OnChannelFault, but the property next to that event goes on claiming a live connection. Anyone polling the flag, or reading it while handling the fault, gets an answer that contradicts the event.

The obvious small fix is to store false from the fault handler. I don't like it, for three reasons visible in the code. Connect attaches a handler to each new channel, so a late fault from an older channel could mark a newer, healthy one as disconnected unless I compare senders. A fault that lands just as the registration result is being stored could also be overwritten with true. And it would do nothing for a channel that is closed without faulting. The channel already knows its own state, so I would rather ask it than keep a second copy in step.

So the stored value becomes a private field, _registered, meaning only that the last Connect registered successfully. The getter returns false when that field is false, and otherwise requires Channel to be an IContextChannel whose State is CommunicationState.Opened. I test for Opened rather than for "not Faulted" because a closing or closed channel is just as useless to a caller. The private setter stays and writes the field, so assignments inside the class keep working and the public shape of the property is unchanged. Channel can be cleared by Disconnect, so the getter takes it into a local once and a null simply gives false.

Take a connection that registers and whose channel then faults: today IsConnected reads true, and afterwards it reads false because State is Faulted. WCF moves the state before it raises Faulted, so a subscriber reading the property inside its handler also sees false. With a channel that opens but whose registration is refused, the field is false and the answer is false, as it is now. While the channel stays open after a good Connect, the answer remains true.

Callers will notice that the flag can now drop without their calling anything. The client connection manager takes a channel as IContextChannel itself, so if it closes that channel directly, the property will follow that too. Any code that calls Disconnect only when IsConnected is true would now skip it after a fault, so that has to be checked. A test should connect, abort the channel through IContextChannel, and expect false without a Disconnect; a second should read the property inside an OnChannelFault handler and expect false. The header sentence becomes untrue and has to be reworded.

@@ -3,8 +3,9 @@
  * config endpoint or from an in-code net.tcp binding, creates a channel of T. The channel is
  * opened and the module registers itself with the service. Connect attaches a Faulted handler to
  * each new channel, and Disconnect detaches it, unregisters, closes or aborts, and clears Channel.
- * Faults reach subscribers as OnChannelFault carrying the service name. IsConnected reflects only
- * the last Connect or Disconnect, not later faults.
+ * Faults reach subscribers as OnChannelFault carrying the service name. IsConnected is true only
+ * after a successful Connect and while the channel is still open, so it drops on a later fault,
+ * close or Disconnect.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,12 @@
         private readonly string _moduleName;
         private readonly IWitnessCallbackHandler _context;
 
+        /// <summary>
+        /// Outcome of the last Connect, cleared by Disconnect. Says nothing about later faults;
+        /// IsConnected combines it with the state of the channel.
+        /// </summary>
+        private bool _registered;
+
         #endregion
 
         #region Properties
@@ -40,7 +47,27 @@
         private string ServiceName { get; set; }
 
         public bool Required { get; set; }
-        public bool IsConnected { get; private set;}
+
+        /// <summary>
+        /// True only while the last Connect registered successfully and the channel is still open.
+        /// The state is read on every call, so a channel that faults or closes later reads as
+        /// disconnected at once, also inside an OnChannelFault handler.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (!_registered)
+                {
+                    return false;
+                }
+                // Disconnect may clear Channel on another thread, so read it only once.
+                var channel = Channel as IContextChannel;
+                return channel != null && channel.State == CommunicationState.Opened;
+            }
+            private set { _registered = value; }
+        }
+
         public T Channel { get; private set;}
 
         #endregion
